The six forwarded rank queries, from the guid lookup (10013) to the paged query that carries me (10017), each repeat the same steps. They pick the proxy, start the arguments with type and stype, and in five cases finish with date and member. The parts that really differ are hard to spot, and a change to the shared fields has to be made several times over. Each query should state only its own fields and request code, with the shared parts written once. Request codes, field names, field order and results must stay exactly as they are.

I start from what the six query methods do today. Each one calls GetServiceProxy with subType, creates a DData with a fixed capacity, sets type from Type and stype from BuildSubType, adds its own fields, and hands the result to SendArea under its own code. The guid and rank lookups use 10013 and 10014, the two range queries 10015 and 10016, the around query 10025, and the paged query with me 10017. The first four lines are the same in all six except for the capacity number.

The tail repeats too. Five of the six set date from rankDate and member from withMember as their last two fields, just before sending. QueryWithMeAsync is the odd one out: it sets date and then me, and has no member field at all. So there is a common opening for six methods and a common ending for five, and between them only one to three lines that say what the query is about.

That matters because the interesting differences are tiny. The rank range and the score range have bodies that read the same apart from 10015 against 10016, with int or long bounds decided in the signature. The around query puts above and below into from and to. Someone reviewing these has to compare seven or more near-identical lines to find that out, and a change to the shared fields has to be repeated without slipping in one copy.

There is also a pairing that the copies leave implicit. The proxy passed to BuildSubType must be the proxy that receives the request, because stype can depend on it. I know that AreaRankingGodFallChild builds its stype as handler.No * 10000 + subType, so an stype built from one proxy and sent to another would name the wrong board. I want that pairing to live in one place. A private OpenQuery resolves the proxy, fills type and stype from it, and gives the same proxy back through an out parameter for the send.

For the ending I add CloseQuery, which sets date and member and returns the arguments so that the call fits directly inside SendArea. It needs nothing from the instance, so it is static. I split opening and closing rather than write one method that sets all four common fields up front, since that would move date and member ahead of guid, rank or from. Lookups on a DData go by name, so the order probably makes no difference, but I have not checked how it is serialised, and keeping the order costs one extra small method.

I considered going further and having one helper send the request as well, taking the code as a parameter. I leave SendArea at each call site for two reasons. The literal code next to the method is the most useful thing to search for when following a request, and I would have to confirm the parameter type SendArea declares before passing a variable where constants are passed now. Merging the two range queries behind a generic method has a similar problem: I would need to know how Set treats int against long, and a bound that quietly changes its stored type is exactly what I must avoid.

Take the guid lookup with subType 7, guid "p1", rankDate 20240101 and withMember true, on a handler that uses the stype formula above and whose proxy has No equal to 3. Today the arguments have capacity 5 and hold type, then stype 30007, guid "p1", date 20240101 and member true, sent as 10013. With the new lines OpenQuery produces the capacity of 5, type and stype 30007, the method adds guid, and CloseQuery adds date and member. The same five fields leave in the same order, under the same code, through the same proxy.

The around query makes a second useful example, because its capacity differs. With above 2 and below 3 it fills seven fields today, with from equal to 2 and to equal to 3, and sends 10025. The new version passes 7 to OpenQuery, sets guid, from and to itself, and closes with date and member. I keep capacity as an explicit argument so that each method goes on allocating what it allocates now instead of a shared guess.

QueryWithMeAsync uses only the opening. Giving it CloseQuery would put a member field into request 10017 that is not there today, and the receiving side might react to it. So it sets from, count, date and me on its own and still returns the pending reply directly without awaiting it. I say in the comment on CloseQuery that this method sets its date itself, so the asymmetry does not look like an oversight.

The two single-entry lookups also hold their cast in a local named entry only to return it on the next line. Since I am rewriting those bodies anyway, I return the cast directly, which matches how the list queries read. The as cast stays, so a reply whose entry is missing or of another type still gives null.

Timing and overriding are worth checking. OpenQuery runs before the first await, so passing the proxy out into an async method is legal, and GetServiceProxy, the allocation, Type and BuildSubType run in the same order as before. BuildSubType is virtual and still dispatches to overrides such as the one in AreaRankingTheme, which returns subType unchanged. Both helpers are private, so subclasses gain nothing they could call or override, and every public and protected signature stands.

A test should use a proxy that records the code and arguments it receives, and run each of the six queries once. It should pin the code, the field names and their values, that member is present in five requests and absent from 10017, and that from and to carry int for ranks and long for scores. One case should use a BuildSubType override that reads the proxy, and assert that the recorded stype belongs to the proxy that got the call. A reply without entry or list should still come back as null.

@@ -408,16 +408,10 @@
         /// </summary>
         public override async ETTask<IRankEntry> QueryAsync(int subType, string guid, long rankDate, bool withMember)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(5);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 5, out var handler);
             arguments.Set("guid", guid);
-            arguments.Set("date", rankDate);
-            arguments.Set("member", withMember);
-            var result = await handler.SendArea(10013, arguments);
-            var entry = result.Query("entry") as IRankEntry;
-            return entry;
+            var result = await handler.SendArea(10013, CloseQuery(arguments, rankDate, withMember));
+            return result.Query("entry") as IRankEntry;
         }
 
         /// <summary>
@@ -425,16 +419,10 @@
         /// </summary>
         public override async ETTask<IRankEntry> QueryAsync(int subType, int rank, long rankDate, bool withMember)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(5);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 5, out var handler);
             arguments.Set("rank", rank);
-            arguments.Set("date", rankDate);
-            arguments.Set("member", withMember);
-            var result = await handler.SendArea(10014, arguments);
-            var entry = result.Query("entry") as IRankEntry;
-            return entry;
+            var result = await handler.SendArea(10014, CloseQuery(arguments, rankDate, withMember));
+            return result.Query("entry") as IRankEntry;
         }
 
         /// <summary>
@@ -443,15 +431,10 @@
         /// </summary>
         public override async ETTask<IEnumerable<IRankEntry>> QueryAsync(int subType, int from, int to, long rankDate, bool withMember)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(6);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 6, out var handler);
             arguments.Set("from", from);
             arguments.Set("to", to);
-            arguments.Set("date", rankDate);
-            arguments.Set("member", withMember);
-            var result = await handler.SendArea(10015, arguments);
+            var result = await handler.SendArea(10015, CloseQuery(arguments, rankDate, withMember));
             return result.Query("list") as IEnumerable<IRankEntry>;
         }
 
@@ -461,15 +444,10 @@
         /// </summary>
         public override async ETTask<IEnumerable<IRankEntry>> QueryByScoreAsync(int subType, long from, long to, long rankDate, bool withMember)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(6);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 6, out var handler);
             arguments.Set("from", from);
             arguments.Set("to", to);
-            arguments.Set("date", rankDate);
-            arguments.Set("member", withMember);
-            var result = await handler.SendArea(10016, arguments);
+            var result = await handler.SendArea(10016, CloseQuery(arguments, rankDate, withMember));
             return result.Query("list") as IEnumerable<IRankEntry>;
         }
 
@@ -478,16 +456,11 @@
         /// </summary>
         public override async ETTask<IEnumerable<IRankEntry>> QueryAroundAsync(int subType, string guid, int above, int below, long rankDate, bool withMember)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(7);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 7, out var handler);
             arguments.Set("guid", guid);
             arguments.Set("from", above);
             arguments.Set("to", below);
-            arguments.Set("date", rankDate);
-            arguments.Set("member", withMember);
-            var result = await handler.SendArea(10025, arguments);
+            var result = await handler.SendArea(10025, CloseQuery(arguments, rankDate, withMember));
             return result.Query("list") as IEnumerable<IRankEntry>;
         }
 
@@ -498,15 +471,37 @@
         /// </summary>
         protected override ETTask<DData> QueryWithMeAsync(int subType, int from, int count, long rankDate, string me)
         {
-            var handler = GetServiceProxy(subType);
-            DData arguments = new DData(6);
-            arguments.Set("type", Type);
-            arguments.Set("stype", BuildSubType(handler, subType));
+            DData arguments = OpenQuery(subType, 6, out var handler);
             arguments.Set("from", from);
             arguments.Set("count", count);
             arguments.Set("date", rankDate);
             arguments.Set("me", me);
             return handler.SendArea(10017, arguments);
+        }
+
+        /// <summary>
+        /// Opens the arguments of a query request: resolves the proxy for subType, then sets type
+        /// and stype. The same proxy goes back through handler, so stype always belongs to the
+        /// service that receives the request.
+        /// </summary>
+        private DData OpenQuery(int subType, int capacity, out IPlayServiceProxy handler)
+        {
+            handler = GetServiceProxy(subType);
+            DData arguments = new DData(capacity);
+            arguments.Set("type", Type);
+            arguments.Set("stype", BuildSubType(handler, subType));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Closes the arguments of a query request with date and member, in that order.
+        /// QueryWithMeAsync has no member flag and sets its date itself.
+        /// </summary>
+        private static DData CloseQuery(DData arguments, long rankDate, bool withMember)
+        {
+            arguments.Set("date", rankDate);
+            arguments.Set("member", withMember);
+            return arguments;
         }
 
         /// <summary>
